When nobody holds state authority, triggering a networked event waits up to 8 seconds to obtain it. If another peer gets authority during that wait, our event is dropped with a "Failed to get authority" warning, although there is now an authority that could run it. The wait also assumes the object still exists once it ends.

An event triggered on an unowned object should reach everyone as long as some peer holds authority afterwards. The warning should remain for when nobody does. If the object is gone by then, the trigger should end quietly.

LocalToNetwork decides what to do from Object.StateAuthority as it stands at the moment of the call. If it is PlayerRef.None, the method awaits Object.WaitForStateAuthority(8f) and then asks a single question: do I have authority now? If yes, it runs the event and broadcasts it. Everything else falls into the warning. That treats two different outcomes as one, because "I did not get it" is not the same as "nobody has it".

The gap shows when two peers trigger the same unowned object at about the same time. Both see PlayerRef.None and both start waiting, but only one can end up as the authority. Say player 1 wins and player 2 does not. On player 2, HasStateAuthority is false after the await while Object.StateAuthority is player 1. The present lines log "Failed to get authority for SpacesNetworkEventSyncFusion." and player 2's event never happens anywhere, not even on player 2. Had player 2 triggered slightly later, with player 1 already in place, the other branch would have called RPC_RequestTriggerEvent and the event would have gone out. The result therefore depends on timing alone.

The remedy is to look at the authority again after the wait and pick among three cases. If I hold it, I run and broadcast as today. If Object.StateAuthority is some other player, I send RPC_RequestTriggerEvent, which is what the method already does when it finds an owner at the start. Only if it is still PlayerRef.None do I log the existing warning, with its text unchanged. In the example, player 2 now asks player 1, who runs the event and broadcasts it to the proxies, player 2 among them. If nobody gains authority, the outcome is the same warning as before.

I considered calling LocalToNetwork again after a failed wait, since its second branch already covers a foreign owner. But with authority still at None that would start another 8 second wait, and could go on indefinitely. An explicit third case is bounded. I also don't want to run the event locally on the losing peer before asking: the authority's broadcast goes to RpcTargets.Proxies, so the requester would see the event twice. The existing comment in the second branch describes the same rule, that a requester sees the event only when the broadcast comes back.

The await opens another hole. During those seconds the object can be despawned, and the code afterwards goes straight to HasStateAuthority and possibly an RPC on something that is no longer part of the session. The method is async void, so an exception there has no caller to catch it. Returning when Object is null or Object.IsValid is false closes that, and doing so silently seems right, because an event on a vanished object has no one left to reach. Whether WaitForStateAuthority itself copes with an object that disappears mid-wait belongs to the shared XR helpers and still has to be checked.

Running the event and broadcasting it is written out three times: after the wait, when authority is already held, and in the request RPC. As I am reworking the first of these, I would put the pair in one private method, TriggerAsAuthority, and call it from all three. The order stays local first, then broadcast, and both RPC signatures keep their names, sources and targets, so peers exchange the same messages. The spawner that fetches this component and calls InitNetId on it needs no change.

One consequence deserves attention: a forwarded event may arrive late. The helper probably keeps polling for our own authority until the time runs out, so the losing peer's request could come up to 8 seconds after the trigger. That is within the delay this path already accepts for a peer that wins late, and a late event is better than one that disappears. The header comment should say what happens when another peer gets there first.

A test needs two clients in a shared session and an object without authority. Triggering on both should give two runs of the event on each client, and no warning on the loser. A second case, in which authority stays at None, should still log the warning and run nothing. A third despawns the object during the wait and expects neither an exception nor a warning after it. The paths that find an authority at the start should each still produce exactly one run per client.

@@ -2,7 +2,8 @@
  * Relays one-shot SpacesNetworkEvent triggers through RPCs instead of synced state. The state
  * authority runs the event and broadcasts it to proxies, and a peer without authority asks the
  * authority to do so. When nobody holds authority, LocalToNetwork first waits up to 8 seconds to
- * obtain it.
+ * obtain it. If another peer obtains it during that wait, that peer is asked to run the event
+ * instead.
  */
 using Fusion;
 using Fusion.XR.Shared;
@@ -37,13 +38,20 @@
             {
                 await Object.WaitForStateAuthority(8f);
 
+                // The object can be despawned during the wait, then there is nobody left to tell.
+                if(Object == null || Object.IsValid == false)
+                {
+                    return;
+                }
+
                 if(HasStateAuthority == true)
                 {
-                    //run locally
-                    EventNetworkToLocal();
-
-                    //run globally
-                    RPC_BroadcastEvent();
+                    TriggerAsAuthority();
+                } else if(Object.StateAuthority != PlayerRef.None)
+                {
+                    // Another peer got the authority while we were waiting, so ask that peer. As
+                    // with any request, the event comes back through the authority's broadcast.
+                    RPC_RequestTriggerEvent();
                 } else
                 {
                     Debug.LogWarning("Failed to get authority for SpacesNetworkEventSyncFusion.");
@@ -55,11 +63,7 @@
                 // requester sees the event only when the authority's broadcast reaches it.
                 if(HasStateAuthority == true)
                 {
-                    // run locally
-                    EventNetworkToLocal();
-
-                    //run globally
-                    RPC_BroadcastEvent();
+                    TriggerAsAuthority();
 
                 } else
                 {
@@ -72,6 +76,15 @@
  
         [Rpc( sources: RpcSources.All, targets: RpcTargets.StateAuthority)]
         private void RPC_RequestTriggerEvent()
+        {
+            TriggerAsAuthority();
+        }
+
+        /// <summary>
+        /// Runs the event on this peer and broadcasts it to the proxies. Only call this while
+        /// holding state authority.
+        /// </summary>
+        void TriggerAsAuthority()
         {
             //run locally
             EventNetworkToLocal();
